When the condition icon prefab is unassigned or lacks its entry component, adding a condition icon fails with a bare exception and can leave a stray icon behind. Report the setup mistake once, in clear words, and carry on without condition icons instead of throwing.

Add_ConditionListEntry instantiates _conditionIconPrefab, parents the copy to _conditionIconContent and only then fetches its ConditionListDataEntry. The result is used straight away, and the comment there admits that nothing checks it. A prefab without that component therefore fails at the assignment to _cListData._conditionData, with a NullReferenceException that says nothing about the prefab. By then the copy already sits under the icon row, and since the method never finishes, it is probably not tracked for later clean-up. An unassigned prefab fails earlier, inside Instantiate, with a general argument error.

I want the check before anything is spawned. GetComponent works on the prefab itself and looks at the same root object that the copy would have, so it gives the same answer without creating an object. Checking the copy instead would mean destroying it again on the failure path. Checking in Awake is tempting because it reports sooner, but the main menu setup registers the component and supplies the prefab as a separate step, so Awake could run before the field is filled and complain about a valid setup.

Take a prefab named "Icon" with no ConditionListDataEntry. At present one call leaves an "Icon" copy in the row and throws. With the check, the first call logs an error that names "Icon" and the missing component, spawns nothing and returns; a second call returns quietly. With the prefab unassigned, the first call logs that none is assigned. A correct prefab passes the check and is instantiated, parented and filled in as before.

The method can be called again for each condition and each new target, so a private flag limits the report to one per manager instance. The two causes get separate messages because their fixes differ. The comment about the missing null check becomes false and has to change too. A test should pin down that both bad setups produce exactly one error over two calls, with no exception and no child under the icon row, and that a valid prefab still yields an icon holding the given condition.

@@ -50,6 +50,11 @@
     /// </summary>
     private StatusEntity _cachedStatusEntityTarget;
     private float _healthFillAmount;
+    /// <summary>
+    /// Set once an unusable icon prefab has been reported, so the error is not repeated for every
+    /// condition.
+    /// </summary>
+    private bool _iconPrefabErrorLogged;
 
     private void Awake()
     {
@@ -233,11 +238,24 @@
 
     public void Add_ConditionListEntry(ConditionData _conditionData)
     {
+        // Checked on the prefab itself, so a bad setup leaves no stray icon in the row.
+        if(!_conditionIconPrefab || !_conditionIconPrefab.GetComponent<ConditionListDataEntry>())
+        {
+            if(!_iconPrefabErrorLogged)
+            {
+                _iconPrefabErrorLogged = true;
+                string _problem = _conditionIconPrefab
+                    ? string.Format("prefab '{0}' has no ConditionListDataEntry component", _conditionIconPrefab.name)
+                    : "no prefab is assigned";
+                Debug.LogError(string.Format("Target condition icons cannot be shown: {0}.", _problem), this);
+            }
+            return;
+        }
+
         GameObject _cIcon = Instantiate(_conditionIconPrefab);
         _cIcon.transform.SetParent(_conditionIconContent);
         _cIcon.transform.position = Vector3.zero;
-        // The prefab must carry a ConditionListDataEntry, since the entry is used without a null
-        // check.
+        // The check above guarantees that the icon carries a ConditionListDataEntry.
         ConditionListDataEntry _cListData = _cIcon.GetComponent<ConditionListDataEntry>();
         _cListData._conditionData = _conditionData;
 
